The simultaneous run of the synchronizer manager is barely tested. The one test for it allows a single attempt and counts log entries, so a manager that quietly ran its synchronizers one after another would still pass, and nothing shows that a simultaneous run retries what failed. Please cover both: synchronizers really overlap, and only the failed one runs again until it completes. The existing simultaneous test should also say which synchronizers ran, not just how many. A manager that does not overlap must make the tests fail in reasonable time, not hang. The recording synchronizer's shared log must be safe under overlapping runs.

The simultaneous run has one test here, and by the file's own header it caps attempts at one and checks that the still-failing synchronizer is recorded. After the run it asserts that the log holds two entries and that progress is 1.0. None of that depends on the word simultaneous. If the manager walked its list and awaited each synchronizer in turn, the log would still hold two entries, and this check would pass just the same.

The cause sits in the recording synchronizer. Its SynchronizeAsync adds the entity name, sets State and returns Task.CompletedTask, so the whole run is over before the caller gets a task back. Even a manager that starts everything together has nothing left to overlap if it starts them from one thread. No assertion on the log could tell the two kinds of run apart, so the synchronizer itself has to be able to stay unfinished for a while.

The same method has a second weakness. It calls _log.Add on a plain List, and the synchronizers of one test share that list. I do not know from here whether the manager starts them on one thread or on pool threads; if it is the latter, two unsynchronized adds can lose an entry, and a test then fails for a reason that has nothing to do with the manager. I take a lock on the list around the add. It is released before anything is awaited, so it cannot hold one synchronizer back while another waits.

To keep a run open I give the recording synchronizer a WhileRunning delegate, awaited between the log entry and the assignment of State. Its default returns Task.CompletedTask, and awaiting a completed task carries straight on, so a synchronizer that does not set it still finishes within the call. A separate synchronizer class for the overlap case would be the alternative, but it would repeat the logging and the failure countdown, and I prefer one recorder with one hook.

What the hook waits for matters more than the hook. A fixed delay with a stopwatch would be simple, but it judges overlap by elapsed time, and a busy build machine makes that flaky. A meeting point is firmer: each run reports its arrival and waits until the expected number has arrived. With two expected, the first can only be released while it is still running if the second has started, and that is exactly what overlapping means.

A pure meeting point would hang forever against a manager that runs one at a time, so every arrival waits for at most five seconds. It is not enough to ask afterwards whether everybody arrived. With a sequential manager the first run gives up after five seconds, the second then arrives, brings the missing count to 0 and completes the meeting, so a check for a completed meeting would say yes. I therefore count the runs that gave up and assert that the count is 0. In that sequential case it is 1 and the test fails after about five seconds; with overlap both runs are released as soon as the second arrives.

I count instead of throwing from the hook because I am not sure what the manager does with an exception from a synchronizer. It may well catch it and treat it as a failed attempt, and the reason would then be buried. The counter survives either way. The missing count and the give-up count both change through Interlocked, since arrivals may come from different threads, and the completion source runs its continuations asynchronously so that the last arrival does not execute the other run's remainder inside its own call.

Retry is the second gap. In a simultaneous run with up to three attempts, one customer synchronizer that completes at once and one product synchronizer with one failure to spend should give Customer once and Product twice. The countdown compares 1 > 0 on the first product run and reports Failed, then 0 > 0 on the second and reports Completed. A manager that reran everything would log Customer twice, and one that never retried would log Product once, so the full list of names catches both mistakes. I also assert that every synchronizer ends Completed.

The order of entries inside one simultaneous pass is not something I want to promise. I sort the log before comparing, so Product, Customer, Product and Customer, Product, Product both count as correct. That keeps the test strict about who ran and how often, and silent about which of them came first.

The existing test gains from the same comparison. A count of two is also satisfied by a log of Product and Product, meaning the customer never ran and the product was retried despite the cap. With the names compared as Customer and Product, that log fails. I leave the count and the progress check as they are, because they still hold and cost nothing.

The header comment has to follow, since it says the synchronizers only log their entity name and describes a single simultaneous test. What I rely on but still have to check by running it is that the manager starts plain synchronizers together with no further setting; the method name says so. If the overlap test fails on that, it points to a real question about the manager, and the five-second limit is not the thing to loosen.

@@ -1,10 +1,11 @@
 /*
- * Drives a synchronizer manager with synchronizers that only log their entity name. Each reports
+ * Drives a synchronizer manager with synchronizers that log their entity name and do no real
+ * work, though a test can hold them while they run. Each reports
  * Failed a set number of times and then Completed. Every synchronizer is in Synchronizers; being
  * added also to the first-of-all or long-running list changes only when it runs. The sequential
  * test checks run order, retry, the server version passed on and the summary message. The
- * simultaneous test caps attempts at one and checks that the still-failing synchronizer is
- * recorded.
+ * simultaneous tests check that runs overlap, that only the failed synchronizer is retried, and,
+ * with attempts capped at one, that the still-failing synchronizer is recorded.
  */
 using Fennetix.Common.Synchronization;
 
@@ -24,6 +25,11 @@
         private int _failuresLeft;
 
         /// <summary>
+        /// Awaited between the log entry and the final state. By default the run ends at once.
+        /// </summary>
+        public Func<Task> WhileRunning { get; set; } = () => Task.CompletedTask;
+
+        /// <summary>
         /// Both type arguments to the base are the same entity type, and EntityName then gives the
         /// type's name seen in the log.
         /// </summary>
@@ -33,13 +39,37 @@
             _failuresLeft = failuresLeft;
         }
 
-        public override Task SynchronizeAsync()
+        public override async Task SynchronizeAsync()
         {
-            _log.Add(EntityName);
+            // Synchronizers of one test share the list, and a simultaneous run may overlap them.
+            lock (_log) { _log.Add(EntityName); }
+            await WhileRunning();
             // The decrement happens after the comparison. With failuresLeft 1, the first call
             // compares 1 > 0 and fails, and the second compares 0 > 0 and completes.
             State = _failuresLeft-- > 0 ? SyncState.Failed : SyncState.Completed;
-            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Holds each arrival until all expected ones are in. A run that waits in vain gives up and
+    /// is counted, so a manager that runs one at a time fails the test and does not hang it.
+    /// </summary>
+    private class MeetingPoint
+    {
+        private readonly TaskCompletionSource<bool> _allArrived =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _missing;
+        private int _gaveUp;
+
+        public MeetingPoint(int expected) { _missing = expected; }
+
+        public int GaveUp => _gaveUp;
+
+        public async Task ArriveAsync()
+        {
+            if (Interlocked.Decrement(ref _missing) == 0) _allArrived.TrySetResult(true);
+            var first = await Task.WhenAny(_allArrived.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+            if (first != _allArrived.Task) Interlocked.Increment(ref _gaveUp);
         }
     }
 
@@ -80,6 +110,37 @@
     }
 
     [Fact]
+    public async Task SimultaneousRunOverlapsSynchronizers()
+    {
+        var log = new List<string>();
+        var meeting = new MeetingPoint(expected: 2);
+        var manager = new Manager();
+        manager.Synchronizers.Add(new RecordingSynchronizer(typeof(Customer), log) { WhileRunning = meeting.ArriveAsync });
+        manager.Synchronizers.Add(new RecordingSynchronizer(typeof(Product), log) { WhileRunning = meeting.ArriveAsync });
+
+        await manager.SyncronizeAllSimultaneouslyAsync();
+
+        Assert.Equal(new[] { "Customer", "Product" }, log.OrderBy(name => name));
+        // Run one after the other, the first would have given up waiting for the second.
+        Assert.Equal(0, meeting.GaveUp);
+    }
+
+    [Fact]
+    public async Task SimultaneousRunRetriesOnlyWhatFailed()
+    {
+        var log = new List<string>();
+        var manager = new Manager { MaxNumberOfAttepts = 3 };
+        manager.Synchronizers.Add(new RecordingSynchronizer(typeof(Customer), log));
+        manager.Synchronizers.Add(new RecordingSynchronizer(typeof(Product), log, failuresLeft: 1));
+
+        await manager.SyncronizeAllSimultaneouslyAsync();
+
+        // The order within a pass is left open, so the log is sorted before comparing.
+        Assert.Equal(new[] { "Customer", "Product", "Product" }, log.OrderBy(name => name));
+        Assert.All(manager.Synchronizers, s => Assert.Equal(SyncState.Completed, s.State));
+    }
+
+    [Fact]
     public async Task SimultaneousRunRecordsWhatStillFails()
     {
         var log = new List<string>();
@@ -92,6 +153,7 @@
         await manager.SyncronizeAllSimultaneouslyAsync();
 
         Assert.Equal(2, log.Count);
+        Assert.Equal(new[] { "Customer", "Product" }, log.OrderBy(name => name));
         // Progress reaches 1.0 even though one synchronizer is still failing.
         Assert.Equal(1.0, manager.Progress);
         Assert.Equal(new[] { "Product" }, manager.SyncRecordFailedMessages.Keys);
